Mistyping the password and pressing OK ends the password prompt as if the user had cancelled, although the dialog is meant to allow a retry. Please let the user try again in the same window, with the rejected text ready to be typed over. After three wrong passwords the prompt should close as cancelled, as it does now after one. Correct passwords and the Cancel button must behave as before.

The comment on Submit promises that nothing closes on a failed check, and Submit indeed does nothing when PasswordIsCorrect returns false. The trouble is one step earlier: btnOk_Click sets DialogResult to Cancel before it calls Submit. On a form shown with ShowDialog, any result other than None ends the modal loop once the click has been handled. A wrong password therefore closes the dialog with Cancel, and the retry described in the comment never happens.

The root fix is to stop the click handler from assigning a result up front, so that only Submit decides how the dialog ends. Resetting the result to None after a failure would also work, but it would keep a misleading assignment only to undo it. A WinForms button already copies its own DialogResult to the form before raising Click, and as long as btnOk has none configured, which I still have to check, the form stays at None while the user retries.

Keeping the window open is only half of a usable retry. If OK was clicked with the mouse, focus is on the button and the rejected text is still in tbPwd, so the user would have to go back and clear it by hand. I want Submit to select the whole text and focus the box, so the next keystroke replaces it. Selecting is kinder than clearing, because the text stays until the user types. I also count failures in a field and stop at three, closing with Cancel, so someone who does not know the password still ends up at the outcome callers get today. The counter belongs to the dialog instance, and MenuActionHandler builds the dialog inside a using statement, so each new prompt starts from zero.

Suppose "a1" is accepted and "x" is not. Today, entering "x" and pressing OK leaves the result at Cancel and the dialog closes, so "a1" can only be typed in a newly opened prompt. With the change, "x" raises the count to 1, the result stays None, and "x" is selected in the box; typing "a1" and pressing OK then closes with OK. Entering "x" three times raises the count to 3 and closes with Cancel. A first entry of "a1" sets OK and closes, just as now.

An empty entry that PasswordIsCorrect rejects counts as a failure like any other, which seems reasonable since OK was pressed deliberately. Pressing Cancel between attempts still closes with Cancel at once. A test should pin down that one and two failures leave the dialog open with the text selected, that the third returns Cancel, and that a correct entry after one or two failures returns OK. It needs to run through ShowDialog, because the early closing comes from the modal loop and would not appear with a plain Show.

@@ -21,6 +21,16 @@
         private const string VERDANA_FONT = "Verdana";
 
         /// <summary>
+        /// Number of wrong passwords after which the dialog closes with Cancel.
+        /// </summary>
+        private const int MAX_FAILED_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Wrong passwords entered since this dialog was built.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
         /// Supplies both passwords and the removal action; the constructor calls it outside design
         /// mode, so it must be usable by then.
         /// </summary>
@@ -113,7 +123,8 @@
         }
 
         /// <summary>
-        /// On a failed check nothing closes, so the user can retry in the same dialog.
+        /// On a failed check the dialog stays open, so the user can retry in it. The failure that
+        /// reaches MAX_FAILED_ATTEMPTS closes it with Cancel instead.
         /// </summary>
         private void Submit()
         {
@@ -121,7 +132,20 @@
             {
                 DialogResult = DialogResult.OK;
                 Close();
-            }
+                return;
+            }
+
+            _failedAttempts++;
+            if (_failedAttempts >= MAX_FAILED_ATTEMPTS)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            // Selects the rejected text, so that typing replaces it.
+            tbPwd.SelectAll();
+            tbPwd.Focus();
         }
 
         #endregion
@@ -130,7 +154,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            // Any result set here would close the modal dialog even after a failed check, so only
+            // Submit sets one.
             Submit();
         }
 
